When a remote command arrives with too few parameters, the caller gets back an "@@Exception@@" string holding a raw IndexOutOfRangeException stack trace. A paged select whose integer parameter is not a number gets the same treatment with a FormatException. Neither result says which command was malformed or what it needed, so a remote client cannot tell a bad request apart from a real engine failure. Malformed parameters should produce their own clear markers that name the command and the problem. Unknown commands, valid commands and all other results should behave exactly as they do today.

Today GetCommandResult upper-cases the command name, switches on it, and reads cmd.Parameters by fixed position inside each case. Nothing checks beforehand that those positions exist. SELECT reads five parameters, the start/end key variants read seven, COUNT, MAXROW and MINROW read four, and GETALLTABLESNAMES reads none. A short array therefore fails on the first out-of-range index. The existing comment on the SELECT case already says so: too few parameters throw IndexOutOfRangeException, and both callers turn that into "@@Exception@@" plus exc.ToString().

The paged selects have a second failure mode. The comment on SELECTFORWARD says its last parameter goes through Convert.ToInt32, and that a non-numeric value throws FormatException. That also ends up as a stack trace inside an "@@Exception@@" string. A remote client then has to pattern-match exception text to learn that it sent "ten" where a number belonged. That is awkward, and it looks the same as a genuine failure inside NonGenerics.

The file already has a convention for predictable problems that are not exceptions: "@@engineNotFound@@" followed by the engine name, and "@@unrecognizedCommand@@". Malformed parameters are just as predictable, because the requirements of every command are fixed by the switch itself. So I want two more markers in the same style. "@@wrongParametersCount@@" carries the upper-cased command name, the number of parameters it needs and the number it got. "@@wrongParameterValue@@" carries the command name, the zero-based position of the integer parameter and the rejected text. I separate the pieces with "@@", the delimiter the other markers already use.

I need the requirements in one place. I will add a private static dictionary keyed by the upper-cased command name. Each value is a small private nested class holding the parameter count and the index of the integer parameter, or -1 when there is none. A nested class reads better than an int pair and does not depend on newer tuple types. The entries mirror the switch exactly. SELECT is 5 with no integer. SELECTFORWARD and SELECTBACKWARD are 5 with the integer at 4. SELECTFORWARDSTARTKEY and SELECTBACKWARDLASTKEY are 6 at 5. SELECTFORWARDSTARTENDKEY and SELECTBACKWARDLASTFIRSTKEY are 7 at 6. COUNT, MAXROW and MINROW are 4 with none. GETALLTABLESNAMES is 0 with none.

I considered putting a length check at the top of each case. That would mean eleven scattered checks whose numbers are easy to get out of step with the reads below them. One table next to one checking method keeps the numbers together, and a test can compare them against the switch.

The check runs in a new private method that GetCommandResult calls right after computing cmdName and before the switch. It returns null when everything is fine, and the marker string otherwise. A name missing from the table returns null on purpose. The switch then reaches its default case and still answers "@@unrecognizedCommand@@", so unknown commands behave exactly as before.

The count comes from cmd.Parameters.Length, or 0 when Parameters is null. The existing comment names IndexOutOfRangeException, which means Parameters is an array and Length is the right member. The null branch matters for GETALLTABLESNAMES. It never touches Parameters today, so a client that sends it with a null array must keep working: zero given against zero needed passes.

I only reject too few parameters, not too many. Today extra trailing parameters are silently ignored. A client that happens to send them is getting correct answers, and refusing them now would break something that works.

For the integer parameter I use Int32.TryParse with a single out argument. That accepts the same NumberStyles.Integer input under the current culture that Convert.ToInt32(string) accepts, so every value that works today still passes. Two cases need care. Convert.ToInt32 turns a null string into 0 without complaint, so the check skips null values, and the switch keeps reading them as 0 exactly as now. A number outside the Int32 range makes Convert.ToInt32 throw OverflowException, while TryParse simply returns false. Such a value now gets the "@@wrongParameterValue@@" marker instead of an exception string. That fits the purpose: an out-of-range value is a malformed parameter too.

Two examples show the difference. Take SELECTFORWARD with the parameters "T", "System.Int32", "System.String", "x", only four. Today the read of Parameters[4] throws, and the result is "@@Exception@@System.IndexOutOfRangeException: ..." with a stack trace. With the check, the result is "@@wrongParametersCount@@SELECTFORWARD@@5@@4". Now give the same command a fifth parameter, "ten". Today the result is "@@Exception@@System.FormatException: ..."; with the check it is "@@wrongParameterValue@@SELECTFORWARD@@4@@ten". A lower-case "selectforward" from the client still shows as SELECTFORWARD in the marker, because the lookup and the message both use cmdName.

Both callers need nothing new. In ExecuteCommands every command still adds exactly one entry to results, and the marker is simply that entry, so result i still belongs to command i. The transaction for the engine is still opened and shared, and it is disposed after the batch as before. A malformed command no longer throws, so it no longer goes through the per-command catch. In ExecuteCommand the marker comes back through the inner try, and the finally still disposes the transaction. A malformed command still opens a transaction, just as an unrecognised command does today. Avoiding that would mean moving the check out of GetCommandResult into both callers, which is more churn than the benefit is worth.

Four comments have to change. The header gains a sentence naming the two new markers and saying they are returned before NonGenerics is called. The ExecuteCommands comment gains malformed parameters in its list of outcomes that still produce one entry. The SELECT comment no longer says too few parameters throw IndexOutOfRangeException; it says the count check has already answered them. The SELECTFORWARD comment no longer says a non-numeric value throws FormatException; it says such values, and out-of-range ones, are reported earlier, and that Convert.ToInt32 now sees only a valid integer or null.

One ordering detail changes too. The type-name parameters used to be passed to Type.GetType before the integer was converted. Now the integer is validated before any Type.GetType call. Type resolution itself is untouched, though: unresolvable names still come through as null, and NonGenerics probably handles them as it does today.

A test should check several things. Each command in the table with one parameter fewer than it needs returns the count marker with the right numbers. A null Parameters array with GETALLTABLESNAMES still reaches GetAllTablesNames. Each paged select with "abc" and with "99999999999" at its integer position returns the value marker with the right index. A null value at that position still passes. An unknown command with no parameters still returns "@@unrecognizedCommand@@". Finally, a mixed ExecuteCommands batch keeps one result per command, in order.

@@ -6,6 +6,9 @@
  * directly. Both route each command through GetCommandResult, which maps the command name to a
  * call on the transaction's NonGenerics object, and they report failures as strings beginning with
  * @@ instead of throwing.
+ * Before a known command is dispatched, its parameters are checked: too few of them yield
+ * @@wrongParametersCount@@ and an integer parameter that cannot be parsed yields
+ * @@wrongParameterValue@@, each returned without calling the NonGenerics object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,40 @@
 {
     public class RemoteCommandsCoordinator
     {
+        private class ParameterSpec
+        {
+            // Number of positional parameters the command reads.
+            public int Count;
+
+            // Zero-based position of the parameter parsed with Convert.ToInt32, or -1 when none.
+            public int IntegerIndex;
+
+            public ParameterSpec(int count, int integerIndex)
+            {
+                Count = count;
+                IntegerIndex = integerIndex;
+            }
+        }
+
+        // Parameter requirements of every command handled in GetCommandResult, keyed by the
+        // upper-cased command name. These numbers must match the positions read in the switch.
+        // A name missing from this table is not checked and falls through to the
+        // @@unrecognizedCommand@@ result.
+        private static readonly Dictionary<string, ParameterSpec> CommandParameters = new Dictionary<string, ParameterSpec>
+        {
+            { "SELECT", new ParameterSpec(5, -1) },
+            { "SELECTFORWARD", new ParameterSpec(5, 4) },
+            { "SELECTFORWARDSTARTENDKEY", new ParameterSpec(7, 6) },
+            { "SELECTFORWARDSTARTKEY", new ParameterSpec(6, 5) },
+            { "SELECTBACKWARD", new ParameterSpec(5, 4) },
+            { "SELECTBACKWARDLASTFIRSTKEY", new ParameterSpec(7, 6) },
+            { "SELECTBACKWARDLASTKEY", new ParameterSpec(6, 5) },
+            { "COUNT", new ParameterSpec(4, -1) },
+            { "MAXROW", new ParameterSpec(4, -1) },
+            { "MINROW", new ParameterSpec(4, -1) },
+            { "GETALLTABLESNAMES", new ParameterSpec(0, -1) }
+        };
+
         public string ExecuteCommands(List<RemoteCommand> cmds)
         {
             var results = new List<string>();
@@ -26,7 +63,7 @@
             MelvoNor.MTL.MelvoNorMTLengine engine = null;
 
             // Every command adds exactly one entry to results, whether it succeeds, names an
-            // unknown engine or throws, so result i belongs to command i.
+            // unknown engine, has malformed parameters or throws, so result i belongs to command i.
             foreach (RemoteCommand cmd in cmds)
             {
                 try{
@@ -111,19 +148,31 @@
             // Command names are matched without regard to case by upper-casing them first.
             string cmdName = cmd.Command.ToUpper();
 
+            // Malformed parameters are answered with a marker before any of them is read, so the
+            // caller learns which command was wrong instead of getting an exception text.
+            string parametersError = CheckParameters(cmdName, cmd);
+
+            if (parametersError != null)
+            {
+                return parametersError;
+            }
+
             switch (cmdName)
             {
                 case "SELECT":
                     // Parameters are positional. Parameters[1] and [2] are type names resolved
                     // with Type.GetType, which returns null for a name it cannot resolve; types
                     // outside the calling assembly and the core library need assembly-qualified
-                    // names. Too few parameters throw IndexOutOfRangeException, which both callers
-                    // report as an exception result.
+                    // names. Too few parameters never reach this point: CheckParameters has already
+                    // returned a @@wrongParametersCount@@ result naming the command, the count it
+                    // needs and the count it got.
                     return tran.NonGenerics.Select(cmd.Parameters[0], Type.GetType(cmd.Parameters[1]), Type.GetType(cmd.Parameters[2]), cmd.Parameters[3], cmd.Parameters[4]);
                 case "SELECTFORWARD":
                     // The last parameter of the paged selects is parsed with Convert.ToInt32. For
-                    // example, SELECTFORWARD uses five parameters with the fifth as the integer,
-                    // and a non-numeric fifth value throws FormatException.
+                    // example, SELECTFORWARD uses five parameters with the fifth as the integer.
+                    // A value that Int32.TryParse rejects, whether non-numeric or out of range, is
+                    // reported earlier as @@wrongParameterValue@@, so Convert.ToInt32 here only
+                    // sees a valid integer or null, which it reads as 0.
                     return tran.NonGenerics.SelectForward(cmd.Parameters[0], Type.GetType(cmd.Parameters[1]), Type.GetType(cmd.Parameters[2]), cmd.Parameters[3], Convert.ToInt32(cmd.Parameters[4]));
                 case "SELECTFORWARDSTARTENDKEY":
                     return tran.NonGenerics.SelectForwardStartEndKey(cmd.Parameters[0], Type.GetType(cmd.Parameters[1]), Type.GetType(cmd.Parameters[2]), cmd.Parameters[3], cmd.Parameters[4], cmd.Parameters[5], Convert.ToInt32(cmd.Parameters[6]));
@@ -150,5 +199,39 @@
                     return "@@unrecognizedCommand@@";
             }
         }
+
+        // Returns null when the command is unknown or its parameters are usable, otherwise the
+        // marker to return in place of the command's result.
+        private string CheckParameters(string cmdName, RemoteCommand cmd)
+        {
+            ParameterSpec spec;
+
+            if (!CommandParameters.TryGetValue(cmdName, out spec))
+            {
+                return null;
+            }
+
+            // Extra trailing parameters are ignored, as they always were; only missing ones fail.
+            int given = cmd.Parameters == null ? 0 : cmd.Parameters.Length;
+
+            if (given < spec.Count)
+            {
+                return "@@wrongParametersCount@@" + cmdName + "@@" + spec.Count + "@@" + given;
+            }
+
+            if (spec.IntegerIndex >= 0)
+            {
+                string value = cmd.Parameters[spec.IntegerIndex];
+                int parsed;
+
+                // Convert.ToInt32 reads a null string as 0, so null stays accepted.
+                if (value != null && !Int32.TryParse(value, out parsed))
+                {
+                    return "@@wrongParameterValue@@" + cmdName + "@@" + spec.IntegerIndex + "@@" + value;
+                }
+            }
+
+            return null;
+        }
     }
 }
